After an arena battle the result screen shows the trophy counters but says nothing about the next arena. Even when the new score unlocks it, that happens silently. Let the screen show the player's score against the trophies the next arena asks for, or say that it is unlocked once reached, and stay blank when no arena follows. Screens not set up for this must keep working unchanged.

Once the key of the following arena is known, the present code fetches its ArenaInfo and compares pvpUserDetails.eventScore with minTrophiesRange. If the score is high enough, it calls UnlockArenaById and SetCurrentArenaCode, and that is all. Both numbers a player would care about meet in that one comparison and are then dropped. The text fields on the component cover the previous score, the change and the total, so neither an unlock nor a near miss has anywhere to appear on this screen.

I want one more Text, filled at exactly this point. The alternative is a further callback on SetData, so that whoever opens the screen can announce the unlock. But the callers, which pass a result string and a closing action from the battle reward and defeat code, would each have to build the same message, and they would still learn nothing about progress short of the threshold. Keeping it here leaves their calls as they are and guarantees that the message follows the same comparison as the unlock itself.

Take an arena that asks for 300 trophies. With a score of 120 the condition is false, so today nothing happens; with the new lines the text reads "120/300" and still nothing is unlocked. With a score of 310 the arena is unlocked and made current as before, and the text now shows the unlocked label. The comparison is >=, so exactly 300 also gives the label and never "300/300". I prefer the score and target as a pair over a sentence, since it needs no wording. The label does need wording, so I make it a public string with an English default that can be changed per prefab.

When the key stays empty, because the current arena is last or is not found, the text has to be cleared explicitly; otherwise it would keep whatever placeholder the prefab carries. Starting from an empty progress string and assigning it after the branch covers that case along with the other two. The comment saying that nothing changes for an empty key needs adjusting, since the text is now blanked. Existing prefabs have no object assigned to the new field, so the assignment must be conditional, while the unlock must run regardless of it. One limit remains: the text is only written when this check runs, so a prefab that uses it should leave it empty beforehand.

A test should pin down a score below the threshold, one exactly on it, and a last arena, checking the text in each case and the unlock in the first two. It should also run once with the field unassigned and confirm that the arena is still unlocked. The existing checks read the previous, added and total texts and the tap button, none of which these lines touch.

@@ -15,6 +15,11 @@
 	public Text previousTrophyText;
 	public Text addTrophyText;
 	public Text totalTrophyText;
+	// Optional. Shows the score against the next arena's minimum trophies, for example "120/300",
+	// or nextArenaUnlockedLabel once that minimum is reached. Leave it unassigned on prefabs that
+	// do not show the next arena.
+	public Text nextArenaText;
+	public string nextArenaUnlockedLabel = "Next arena unlocked!";
 	public Image trophyIcon;
 	private Action OnAnimationComplete;
 	private string mBattleType;
@@ -144,8 +149,9 @@
 			}
 		}
 
-		// The key stays empty when the current arena is last in the list or is not found, and then
-		// nothing changes.
+		// The key stays empty when the current arena is last in the list or is not found. Then
+		// nothing is unlocked and the next arena text is blanked.
+		string nextArenaProgress = string.Empty;
 		if (nextArenaKey != string.Empty) {
 			//Check next arena score
 			ArenaInfo arenaInfo = GameDb.DB.GetArenaById (nextArenaKey);
@@ -154,7 +160,16 @@
 				SessionDb.DB.UnlockArenaById (arenaInfo.id);
 				//and set current code
 				UILocalStatus.SetCurrentArenaCode (arenaInfo.id);
+				nextArenaProgress = nextArenaUnlockedLabel;
+			} else {
+				//Not there yet, so show how far the player has come
+				nextArenaProgress = GameManager.Instance.pvpUserDetails.eventScore.ToString () + "/" + arenaInfo.minTrophiesRange.ToString ();
 			}
+		}
+
+		// The unlock above does not depend on the text being present.
+		if (nextArenaText != null) {
+			nextArenaText.text = nextArenaProgress;
 		}
 	}
 }
